An instrument's info only describes the level it is at now: its bonus, cost, grade and level cap. A screen that wants to tell the player what the next level up is worth, or how far away the next grade is, has nothing to show and would have to dig through the level-up table itself. Please make the upcoming bonus available alongside the current one, together with the next higher grade and the level at which it arrives, and a clear indication that the instrument is already at its cap. These should stay in step with every refresh, and existing values must not change.

The class already derives bonus, cost, grade and level cap from the instrument's own level-up table, and all of that concerns the present level. The only forward-looking figure is LVMax, the row count of that table. It says how far the instrument can go, but not what the player gains by going there. A panel that offers an upgrade can show what the instrument is worth now, and nothing about what the upgrade buys.

The data is already there, since the table holds a row per level. What is missing is a reading of the later rows. The caller could do it, but it would need the table name, which is a local in RefreshLevel, and the column names MusicalValue and MusicalGrade. That knowledge belongs here, so I want plain properties beside LVMax, filled at the same moment as the current values.

I settle on four properties. IsLevelMax says that Level has reached the cap. NextAdditionValue is the bonus one level up. NextGrade and NextGradeLevel go together: the grade that comes after the current one, and the first level that grants it. I define NextGrade as the next higher grade, not as the grade of the very next row, because most level-ups probably keep the same grade and the latter would then just repeat Grade. A caller who wants to know whether the very next level brings a grade can compare NextGradeLevel with Level + 1.

The alternative is a method that takes any level and returns its bonus or grade. It is more flexible, but each caller would have to handle the cap and search for the grade change alone. The class also works by Refresh filling properties that screens then read, and the upgrade screen already raises the level and calls Refresh before it redraws. Properties fit that flow and need no extra call.

The work goes into a private RefreshNextLevel, called as the last statement of RefreshLevel. The order matters: it starts from AdditionValue and Grade and compares Level with LVMax, so all of those must be fresh, and LVMax is the last of them to be assigned. Passing lvUpTable along avoids looking up the table name a second time. The method first sets values that mean nothing lies ahead, then overwrites them when there is a further row, so nothing from an earlier refresh can survive when the instrument reaches its cap.

Take a table with rows 1 to 10, a MusicalValue of 0.06 at level 3 and 0.08 at level 4, grade 1 up to level 4 and grade 2 from level 5. At level 3 the present code gives a cap of 10 and no hint of what follows. With the new code IsLevelMax is false, NextAdditionValue is 0.08, NextGrade is 2 and NextGradeLevel is 5. The scan reads level 4, finds grade 1, goes on to level 5, finds grade 2 and stops.

At level 10 of the same table LVMax is still 10, so IsLevelMax becomes true and no further row is read. NextAdditionValue equals AdditionValue, so a screen that displays the difference shows a gain of 0. NextGrade stays 2 and NextGradeLevel is 0. I give that 0 a name, NoNextGradeLevel, because levels start at 1 and the value can never be mistaken for a real one. The same result for the grade pair appears below the cap too, for example at level 7, where the bonus still grows but no higher grade is left.

An instrument the player has never owned has no server entry, so the new properties keep their defaults: the numbers are 0 and IsLevelMax is false. That matches how the other level values behave, and the comment in Refresh already tells readers to check IsHave first. I extend that comment to cover the new values, since a false IsLevelMax there could otherwise be read as a promise that a next level is known.

There are two costs. Each refresh now reads later rows up to the next grade change, which is a few small config lookups and should not matter for tables of this kind. A malformed cell in a later row also now throws while the instrument is still below it, instead of on arrival. Finding broken config earlier seems acceptable to me, and it matches how the rest of the class parses. The scan relies on rows running from 1 to LVMax without a gap; whether every level table obeys that still has to be checked, so I state the assumption on the method.

A test should pin a level in the middle of a grade, the level just before a grade change, a level in the last grade but below the cap, and the cap itself. It should also refresh one object from level 9 to level 10 and confirm that NextAdditionValue falls back to the current bonus and IsLevelMax turns true. Finally, it should confirm that LVMax is the same as before.

@@ -3,7 +3,8 @@
  * nature, icon and the six hole shapes from the Musical config table. Refresh then copies level,
  * reputation and the six equipped tag ids from the InstrumentServerInfo held by
  * InstrumentInfoManager, and RefreshLevel derives bonus, cost, grade and level cap from the
- * instrument's own level-up table. Nothing here watches the server data, so Refresh has to be
+ * instrument's own level-up table, together with the bonus of the next level and the next higher
+ * grade. Nothing here watches the server data, so Refresh has to be
  * called again whenever it changes.
  */
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     /// </summary>
     public void Refresh() {
         // Without a server entry only IsHave changes, and Level, HoleIds and the level values keep
-        // what they had. HoleIds stays null if the instrument was never owned, so readers check
-        // IsHave first.
+        // what they had. If the instrument was never owned, HoleIds stays null and the values for
+        // later levels stay 0 with IsLevelMax false, so readers check IsHave first.
         if (InstrumentInfoManager.Instance.InstrumentInfoServerDict.ContainsKey(Id)) {
             IsHave = true;
             //乐器信息的服务器数据
@@ -113,6 +114,27 @@
     public bool IsGradeUp { get; set; }
 
     public int LVMax { get; set; }
+
+    /// <summary>
+    /// True when Level has reached LVMax, so there is no further level to preview.
+    /// </summary>
+    public bool IsLevelMax { get; set; }
+
+    /// <summary>
+    /// Bonus of the level after Level. Equals AdditionValue at the level cap, so the gain is then 0.
+    /// </summary>
+    public float NextAdditionValue { get; set; }
+
+    /// <summary>
+    /// The next grade above Grade, reached at NextGradeLevel. Equals Grade if no higher grade is
+    /// left.
+    /// </summary>
+    public int NextGrade { get; set; }
+
+    /// <summary>
+    /// The first later level that raises the grade, or NoNextGradeLevel if there is none.
+    /// </summary>
+    public int NextGradeLevel { get; set; }
 
     /// <summary>
     /// 唱片引起的刷新
@@ -147,6 +169,33 @@
         // LVMax is the row count of the level table; a table with rows for levels 1 to 10 gives
         // 10.
         LVMax = ConfigPool.Instance.GetConfigByName(lvUpTable).Count;
+        RefreshNextLevel(lvUpTable);
+    }
+
+    /// <summary>
+    /// Fills the values for later levels. It uses Level, AdditionValue, Grade and LVMax, so it has
+    /// to run after they are set. The rows are taken to run from 1 to LVMax without a gap.
+    /// </summary>
+    private void RefreshNextLevel(string lvUpTable) {
+        IsLevelMax = Level >= LVMax;
+        NextAdditionValue = AdditionValue;
+        NextGrade = Grade;
+        NextGradeLevel = NoNextGradeLevel;
+        if (IsLevelMax) {
+            return;
+        }
+        var nextLv = Level + 1;
+        NextAdditionValue = float.Parse(ConfigPool.Instance.GetConfigValue(lvUpTable, nextLv.ToString(), "MusicalValue").ToString());
+        // Example: with grade 1 up to level 4 and grade 2 from level 5, level 3 gives NextGrade 2
+        // and NextGradeLevel 5.
+        for (var lv = nextLv; lv <= LVMax; lv++) {
+            var grade = int.Parse(ConfigPool.Instance.GetConfigValue(lvUpTable, lv.ToString(), "MusicalGrade").ToString());
+            if (grade > Grade) {
+                NextGrade = grade;
+                NextGradeLevel = lv;
+                break;
+            }
+        }
     }
 
     #endregion
@@ -194,6 +243,10 @@
     #endregion
 
     public const int ChargeCost = 100;
+    /// <summary>
+    /// NextGradeLevel when no higher grade is left. Real levels start at 1.
+    /// </summary>
+    public const int NoNextGradeLevel = 0;
     public const string InstrumentBase = "Musical";
 
     static InstrumentInfo() {
